The lookup handlers of the sale entry form repeat themselves. The rule that goods without a name are left out of the list is written once where the list is built and again where a picked row is matched to its goods, and those two must agree. The province and city lists are loaded by two near-identical queries, the weight boxes are shown and then hidden again for goods not sold by weight, and the supplier name is filled in twice. Each of these should be expressed once, with the form behaving exactly as it does now.

The duplication that matters most here is the rule about unnamed goods. When the goods list is built, the loop skips any entry whose Name is null or empty. When a row is picked, the selection handler runs FindAll over TempGoodsList with the same test and takes the element at _rindex. The two are linked only by comments that say they have to match. If somebody tightens one of them, for instance to skip names made of blanks, the row index starts pointing at the wrong goods, and goodsid is stored from that wrong record without any error.

I give that rule one home, a small method namedGoods that returns the FindAll result. The list builder iterates over it and the selection handler indexes into it. Both start from the same list, since the builder assigns its query result to TempGoodsList, and FindAll keeps order, so row n of the one is row n of the other by construction.

Take three goods in the list with the names "", "苹果" and "梨". Today the loop skips the first and produces rows for 苹果 and 梨, and picking index 1 filters the three down to two and yields 梨. Afterwards namedGoods returns 苹果 and 梨 in both places, and index 1 is still 梨. FindAll returns a new list, so TempGoodsList itself keeps its three entries, as it does now.

An alternative is to store the already filtered list in TempGoodsList and drop the second filter altogether. I decide against it because that field is shared by the form, and other parts of the form may read it expecting the full query result. That would need checking first, and a refactor should not depend on it. Filtering a short list twice costs nothing noticeable.

The second repetition is the unit branch in the selection handler. It calls Show on three labels and three boxes unconditionally, then tests for 公斤, then for 斤 with an identical body, and otherwise hides the same six controls it has just shown. The real question is a single yes or no: is this goods sold by weight. I compute that as byWeight, with the same trimmed comparisons, and use it for goods_sale_type, for the 税 field and for the six controls.

With unit equal to "公斤", the present lines show the six controls, set goods_sale_type to 0 and call showShui. The new lines set byWeight to true, goods_sale_type to 0, call showShui, and make the six controls visible. With "件", the present lines show the six, set goods_sale_type to 1, call hideShui and hide the six again. The new lines set 1, call hideShui and make the six invisible. The end state is equal in both cases.

One thing does differ along the way: for goods not sold by weight, controls that are already hidden are no longer shown for a moment before being hidden. I regard that as part of the cleanup, because nothing in that stretch uses the intermediate state. The new showWeightFields sets Visible, which is what Show and Hide do on a Windows Forms Control. These are custom controls, and they probably do not redefine Show or Hide, but that is worth a glance before merging.

I leave showShui and hideShui as they are instead of folding them into one method with a flag. The item entry part of the form calls both by name, so they have to stay, and a third method on top of them would add to the very thing I am trying to reduce. The if and else around goods_sale_type therefore remain, just with one branch for weight goods rather than two.

Further down the same handler there are two consecutive blocks guarded by a non-empty SupplierName. The first stores supplierid and fills the supplier box; the second fills the box again with the same value. The second has no effect of its own, so one block is enough. The ending has a similar shape: both branches reset boxchecking and hide goodsLogTips1, and they differ only in which box receives focus. I move the two common statements ahead of the branch, which keeps their order relative to doFoucs. That order matters, since focus entering the origin box opens another pop-up.

The third repetition is the city lookup. Clicking a province and entering the origin box both create a PosDB, fill a list with 30 blank CityInfo objects, query hs_city_list with a page size of 30 and page 1, and hand the result to showProvinceList. Only the parent id and the column type differ. A loadCityList method taking those two values covers both, and the page size then stands in one method rather than in two handlers.

The values reaching the query stay the same. A province id of "7" parses to 7 and gives the condition p_id=7 with type 1, before and after. An id of "abc" fails to parse, leaves pid at 0 and gives p_id=0 with type 1, again as today. Entering the origin box passes 0 and 0, and "p_id=" joined with 0 is exactly the literal p_id=0 that is written there now. The parse stays in the click handler, because only that caller receives text.

The blank list handed to GetPageList is also built by hand for suppliers, with 10 SupplierInfo objects. I add a generic blankRows method, constrained to types with a parameterless constructor, which both CityInfo and SupplierInfo have since they are created that way already. I do not go further and wrap the whole GetPageList call generically: that method may carry type constraints of its own that my wrapper would have to repeat, and two plain calls are easy to read. The table names, conditions and page sizes are passed as they are.

All the handlers keep their names and parameters, so the event wiring is unaffected, and the calls to TipsHide and showGoodsLog from elsewhere in the form still compile. The class is partial, so the four new private names must not collide with members in its other parts; the compiler would report a clash, and I want a full build for that reason. I also reword the comments that explain the index matching and the weight boxes, so that they describe the shared rule and the single decision.

The existing sale tests already fill an NSaleForm with a goods code, a count and a price, which is a useful base. A test for this work should pin the row matching: a result list with an unnamed entry ahead of two named ones, where picking the second row stores the id of the second named goods. Two more cases are worth having, one picking goods in 公斤 and then goods in 件 to check goods_sale_type and the visibility of the six controls, and one checking that goods without an origin send focus to the origin box.

@@ -53,23 +53,27 @@
                 return;
             }
             List<GoodsLog> list = new List<GoodsLog>();
-            for (int i = 0; i < _list.Count; i++)
-            {
-                // Goods without a name are dropped; the selection handler drops the same ones so
-                // row indexes still line up.
-                if (string.IsNullOrEmpty(_list[i].Name))
-                {
-                    continue;
-                }
+            foreach (GoodsInfo goods in namedGoods(_list))
+            {
                 GoodsLog log = new GoodsLog();
-                log.Name = _list[i].Name;
-                log.Code = _list[i].Goods_code;
+                log.Name = goods.Name;
+                log.Code = goods.Goods_code;
                 // The goods' CityName is carried as the row's origin.
-                log.Orgin = _list[i].CityName;
-                log.Supplier_name = _list[i].SupplierName;
+                log.Orgin = goods.CityName;
+                log.Supplier_name = goods.SupplierName;
                 list.Add(log);
             }
             showGoodsLog(list);
+        }
+        /// <summary>
+        /// 过滤没有名称的商品
+        /// </summary>
+        /// <param name="_list"></param>
+        private List<GoodsInfo> namedGoods(List<GoodsInfo> _list)
+        {
+            // Both the list shown and the row picked from it go through here, so row indexes
+            // line up.
+            return _list.FindAll(g => !string.IsNullOrEmpty(g.Name));
         }
         private void TipsHide()
         {
@@ -114,10 +118,9 @@
                     goodsLogTips1.Hide();
                     return;
                 }
-                // Only LoginMode 1 fills TempGoodsList. The list shown was built from it after
-                // skipping goods with an empty Name, so they are skipped here too before _rindex
-                // picks the matching GoodsInfo.
-                info = TempGoodsList.FindAll(g => !string.IsNullOrEmpty(g.Name))[_rindex];
+                // Only LoginMode 1 fills TempGoodsList. _rindex counts the rows shown, which were
+                // built from the same namedGoods result.
+                info = namedGoods(TempGoodsList)[_rindex];
                 goodsid = info.Id;
             }
             else
@@ -147,35 +150,20 @@
                     break;
             }
             this.label_unit.Text = "元/" + unit;
-            this.hLabel10.Show();
-            this.hLabel11.Show();
-            this.hLabel12.Show();
-            this.sTextBox_bangzhong.Show();
-            this.sTextBox_che.Show();
-            this.sTextBox_weight.Show();
-            // Weight units (公斤 and 斤) set goods_sale_type 0 and show the 税 field; every other unit
-            // sets 1 and hides the 税 field and the weight boxes shown just above.
-            if (unit.Trim() == "公斤")
+            // Weight units (公斤 and 斤) set goods_sale_type 0 and show the 税 field and the weight
+            // boxes; every other unit sets 1 and hides them.
+            bool byWeight = unit.Trim() == "公斤" || unit.Trim() == "斤";
+            if (byWeight)
             {
                 goods_sale_type = 0;
                 showShui();
             }
-            else if (unit.Trim() == "斤")
-            {
-                goods_sale_type = 0;
-                showShui();
-            }
             else
             {
                 goods_sale_type = 1;
                 hideShui();
-                this.hLabel10.Hide();
-                this.hLabel11.Hide();
-                this.hLabel12.Hide();
-                this.sTextBox_bangzhong.Hide();
-                this.sTextBox_che.Hide();
-                this.sTextBox_weight.Hide();
-            }
+            }
+            showWeightFields(byWeight);
             goods_unit = unit;
             // Packing fee, weighing fee and Cut_off come from the goods record and overwrite
             // whatever the boxes held.
@@ -194,24 +182,27 @@
                 this.supplierid = info.Supplierid;
                 this.sTextBox_supplier.HTxt = info.SupplierName;
             }
-            if (!string.IsNullOrEmpty(info.SupplierName))
-            {
-                this.sTextBox_supplier.HTxt = info.SupplierName;
-            }
+            boxchecking = 0;
+            this.goodsLogTips1.Hide();
             // With an origin known focus goes on to the buy count, otherwise to the origin box so
             // it can be chosen.
             if (!string.IsNullOrEmpty(info.CityName))
             {
-                boxchecking = 0;
-                this.goodsLogTips1.Hide();
                 this.sTextBox_buycount.doFoucs();
             }
             else
             {
-                boxchecking = 0;
-                this.goodsLogTips1.Hide();
                 this.sTextBox_orgin.doFoucs();
             }
+        }
+        private void showWeightFields(bool visible)
+        {
+            this.hLabel10.Visible = visible;
+            this.hLabel11.Visible = visible;
+            this.hLabel12.Visible = visible;
+            this.sTextBox_bangzhong.Visible = visible;
+            this.sTextBox_che.Visible = visible;
+            this.sTextBox_weight.Visible = visible;
         }
         private void hideShui()
         {
@@ -247,23 +238,37 @@
                 distTips1.setCityData(dt);
             }
         }
+        /// <summary>
+        /// 按上级编号加载省市列表
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="type"></param>
+        private void loadCityList(int pid, int type)
+        {
+            PosDB db = new PosDB();
+            // GetPageList receives 30 blank CityInfo objects, a page size of 30 and page 1.
+            List<CityInfo> _list = blankRows<CityInfo>(30);
+            string sqlwhere = ("p_id=" + pid);
+            List<CityInfo> list = db.GetPageList<CityInfo>(_list, "hs_city_list", sqlwhere, 30, 1);
+            showProvinceList(list, type);
+        }
+        private List<T> blankRows<T>(int count) where T : new()
+        {
+            List<T> rows = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(new T());
+            }
+            return rows;
+        }
         private void distTips1_OnItemSelect(string id, int cityid = 0)
         {
-            PosDB db = new PosDB();
-            List<CityInfo> _list = new List<CityInfo>();
-            // GetPageList receives 30 blank CityInfo objects, a page size of 30 and page 1.
-            for (int i = 0; i < 30; i++)
-            {
-                _list.Add(new CityInfo());
-            }
             int pid;
             // A failed parse leaves pid at 0, so an unreadable id queries p_id=0 and the top-level
             // list is loaded into the city column; as an int, pid can only add a number to the
             // SQL.
             int.TryParse(id, out pid);
-            string sqlwhere = ("p_id=" + pid);
-            List<CityInfo> list = db.GetPageList<CityInfo>(_list, "hs_city_list", sqlwhere, 30, 1);
-            showProvinceList(list, 1);
+            loadCityList(pid, 1);
         }
         private void distTips1_OnCitySelect(string txt, int cityid = 0)
         {
@@ -304,16 +309,8 @@
         private void sTextBox_orgin_Enter(object sender, EventArgs e)
         {
             TipsHide();
-            PosDB db = new PosDB();
-            List<CityInfo> _list = new List<CityInfo>();
-            for (int i = 0; i < 30; i++)
-            {
-                _list.Add(new CityInfo());
-            }
-            // p_id=0 selects the top-level entries, shown as the province column.
-            string sqlwhere = ("p_id=0");
-            List<CityInfo> list = db.GetPageList<CityInfo>(_list, "hs_city_list", sqlwhere, 30, 1);
-            showProvinceList(list, 0);
+            // Parent id 0 selects the top-level entries, shown as the province column.
+            loadCityList(0, 0);
             panel_dist.Show();
             // The panel sits at the right edge of panel1, almost its full height, with the scroll
             // bar set from the panel and list heights.
@@ -343,11 +340,7 @@
             else
             {
                 PosDB db = new PosDB();
-                List<SupplierInfo> _list = new List<SupplierInfo>();
-                for (int i = 0; i < 10; i++)
-                {
-                    _list.Add(new SupplierInfo());
-                }
+                List<SupplierInfo> _list = blankRows<SupplierInfo>(10);
                 // Other login modes search suppliers whose name contains the text, with quotes
                 // doubled and a page of 10 rows.
                 string sqlwhere = "supplier_name like '%" + txt.Trim().Replace("'", "''") + "%'";
